The audio tests cover one hand-picked split of the stream: five frames, then the rest. They never show that cutting the same frames into different pieces gives the same file. They never try a stream with nothing dropped. Clamping is only checked for a positive left and a negative right value, and exactly ±1 is never tested. A buffering bug at piece or block boundaries, or an off-by-one when no frames are dropped, would pass unnoticed. I want the suite to pin down that the device receives the same scaled, clamped samples however the stream is split. This should include the missing clamping and amplitude cases.

Today the file streams stereo floats through `Module1.AppendBuffer` (via the `Append` helper) and `Module1.AppendFinal`. It then reads the 16-bit pairs back from the file named by `VSTIDRV_WAVE_OUT`. The first test feeds frames 0 to 4 and then the remaining `WaveBlockFrames` frames in a second call, dropping three frames first. The second test drops seven frames across a five-frame append and a four-frame append. Both are useful, but each fixes one particular way of cutting the stream.

The `Append` helper exists precisely so that one pair of arrays can be fed in pieces; its comment says so. Yet only one split point is ever used. The driver probably keeps some internal buffer sized around `WaveBlockFrames`, so the interesting failures are where a piece ends inside a block, where a piece is a single frame, or where dropped frames end inside a later piece. A stream of two whole blocks plus a ragged tail, fed with several piece sizes, covers those cases in a way the two fixed examples cannot. The same tail test also checks that the drop count carries across many small appends, not just two.

I make that a `[Theory]` with the piece size and the error-sample count as data. The cases are single frames with nothing dropped, pieces of four with ten frames dropped, and one piece of 1000 frames with one frame dropped. Ten dropped frames over pieces of four means the drop spans two whole pieces and ends two frames into the third. The loop clips the last piece with `Math.Min(chunk, left.Length - start)`, so a piece size larger than the whole stream also works. After every piece I assert that `ValidateExceedingCallback` is still false. After `AppendFinal` I assert that it is true and that `firstBuffers` is exactly 1, mirroring what the first test checks, but now across many more calls. The event must not fire once per block or once per piece.

To compare every sample, I need the expected value for any input. The existing tests spell that out inline as `(short)(left[i] * 0.5 * 32767.0)` and use hand-computed constants for clamped frames. The constants show that 1.5 becomes 32767 and -1.25 becomes -32767, so the driver clamps the scaled value to [-1, 1] before multiplying by 32767 and truncating. I put exactly that into a small `Expected(float value, double amp)` helper. It computes `value * amp`, clamps it with `Math.Max` and `Math.Min`, multiplies by 32767.0 and casts to short. The multiplication order matches the inline expression, left to right in double precision. For any in-range value it yields the identical short.

So the first test's loop can use the helper without loosening anything. For frame 5, `left[5]` is 0.05f. The old expression gives (short)(0.05f × 0.5 × 32767.0). The helper computes the same product, finds it inside the clamp range, and gives the same result. The first test's two explicit clamped-frame assertions stay as literal tuples. They are the independent evidence the helper is modelled on, so they should not be rewritten in terms of it.

The theory's data is chosen so both channels exercise the helper's clamp. Left is `(i % 37) / 20f - 0.9f`, which spans -0.9 to 0.9, and at amplitude 0.75 it always stays inside. Right is `0.8f - (i % 23) / 10f`, which spans 0.8 down to -1.4. At amplitude 1.5 it runs from 1.2 down to -2.1, so it clamps at both ends. For frame 0 the right value is 0.8 × 1.5 = 1.2, which gives 32767. For frame 22 it is (0.8 - 2.2) × 1.5 ≈ -2.1, which gives -32767. The expected length is `2 * (left.Length - errorSamples)`, the same shape of check the first test makes.

The second gap is the zero-drop case. Both existing tests call `SetErrorSamples` with a positive count, so nothing shows that frame 0 itself reaches the file when nothing is dropped. A fresh fact feeds left {1, -3, 0.5} and right {-1, 2, -0.5} at amplitude 1. The file must hold exactly 32767, -32767, then -32767, 32767, then 16383, -16383. The exact ±1 inputs sit right on the clamp boundary and must not round past it. The -3 left and +2 right clamp on the sides the first test leaves out. The ±0.5 values check truncation toward zero: 0.5 × 32767 = 16383.5 truncates to 16383, and -16383.5 truncates to -16383.

A third small fact covers a zero amplitude on one channel while the other keeps amplitude 1. Left {0.5, -2} at amplitude 0 must both become 0. For -2 this relies on -0.0 casting to 0. Right {0.25, 4} becomes `Expected(0.25f, 1.0)`, which is 8191, and then a clamped 32767. This shows the two amplitudes are applied per channel and that a large input cannot leak through a zero gain.

The second test currently checks the samples and the event count after `AppendFinal`. Unlike the first test, it never checks that the stream is then past its end. I add `Assert.True(Module1.ValidateExceedingCallback())` right after its `AppendFinal`. That is a strict sharpening and the same contract the first test already asserts.

Each test still gets a fresh instance, so the constructor's temporary file and event subscription give each theory row its own file and counter. Each new test calls `SetErrorSamples` itself, so none depends on what a previous test left in the static driver state. That reset is probably what `SetErrorSamples` together with the previous `AppendFinal` guarantees, since the existing tests already depend on it. The only assumption about sizes is that `WaveBlockFrames` comfortably exceeds the ten dropped frames. That is very probably true of any real audio block, and `2 * WaveBlockFrames + 3` is at least 13 even for a block of five frames.

Finally, the header comment lists what the file checks. It should also mention that the same frames are fed in different piece sizes and that the no-drop and zero-gain cases are covered, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Streams stereo float frames through AppendBuffer and AppendFinal, then reads back the 16-bit
  * samples the tests expect in the file named by VSTIDRV_WAVE_OUT, checking dropped frames,
- * clamping and the single first-buffer event. Each test gets a new instance, so the constructor
+ * clamping at both ends, per-channel amplitudes and the single first-buffer event, and that
+ * feeding the same frames in pieces of any size changes nothing. Each test gets a new instance,
+ * so the constructor
  * points the variable at a fresh temporary file and subscribes the counter, and Dispose undoes
  * both.
  */
@@ -51,6 +53,14 @@
 		return samples;
 	}
 
+	private static short Expected(float value, double amp)
+	{
+		// The scaled value is clamped to [-1, 1] before it becomes a 16-bit sample, so 1.5 and
+		// -1.25 come out as 32767 and -32767.
+		double scaled = Math.Max(-1.0, Math.Min(1.0, value * amp));
+		return (short)(scaled * 32767.0);
+	}
+
 	[Fact]
 	public void TheDeviceGetsTheScaledFramesAfterTheDroppedOnes()
 	{
@@ -78,8 +88,42 @@
 		Assert.Equal((0, -32767), (samples[2], samples[3]));
 		for (int i = 5; i < left.Length; i++)
 		{
-			Assert.Equal((short)(left[i] * 0.5 * 32767.0), samples[2 * (i - 3)]);
-			Assert.Equal((short)(right[i] * 0.25 * 32767.0), samples[2 * (i - 3) + 1]);
+			Assert.Equal(Expected(left[i], 0.5), samples[2 * (i - 3)]);
+			Assert.Equal(Expected(right[i], 0.25), samples[2 * (i - 3) + 1]);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(4, 10)]
+	[InlineData(1000, 1)]
+	public void SplittingTheStreamDoesNotChangeWhatTheDeviceGets(int chunk, int errorSamples)
+	{
+		// Two whole blocks and a ragged tail, fed in pieces of chunk frames, must reach the file
+		// exactly as one long append would, however many frames are dropped first. Right runs
+		// from 0.8 to -1.4 and at 1.5 clamps at both ends.
+		float[] left = new float[2 * Module1.WaveBlockFrames + 3], right = new float[left.Length];
+		for (int i = 0; i < left.Length; i++)
+		{
+			left[i] = (i % 37) / 20f - 0.9f;
+			right[i] = 0.8f - (i % 23) / 10f;
+		}
+		Module1.SetErrorSamples(errorSamples);
+		for (int start = 0; start < left.Length; start += chunk)
+		{
+			Append(left, right, start, Math.Min(chunk, left.Length - start), 0.75, 1.5);
+			Assert.False(Module1.ValidateExceedingCallback());
+		}
+		Module1.AppendFinal(0.75, 1.5);
+		Assert.True(Module1.ValidateExceedingCallback());
+		Assert.Equal(1, firstBuffers);
+
+		short[] samples = Written();
+		Assert.Equal(2 * (left.Length - errorSamples), samples.Length);
+		for (int i = errorSamples; i < left.Length; i++)
+		{
+			Assert.Equal(Expected(left[i], 0.75), samples[2 * (i - errorSamples)]);
+			Assert.Equal(Expected(right[i], 1.5), samples[2 * (i - errorSamples) + 1]);
 		}
 	}
 
@@ -93,7 +137,31 @@
 		Assert.False(Module1.ValidateExceedingCallback());
 		Append(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, new[] { -0.1f, -0.2f, -0.3f, -0.4f }, 0, 4, 1.0, 1.0);
 		Module1.AppendFinal(1.0, 1.0);
+		Assert.True(Module1.ValidateExceedingCallback());
 		Assert.Equal(new[] { (short)(0.3f * 32767.0), (short)(-0.3f * 32767.0), (short)(0.4f * 32767.0), (short)(-0.4f * 32767.0) }, Written());
 		Assert.Equal(1, firstBuffers);
 	}
+
+	[Fact]
+	public void WithNoErrorSamplesEveryFrameIsWrittenAndBothEndsClamp()
+	{
+		// Nothing is dropped, so frame 0 comes first; exactly ±1 stays ±32767, the channels clamp
+		// on the sides the first test leaves out, and ±0.5 truncates towards zero to ±16383.
+		Module1.SetErrorSamples(0);
+		Append(new[] { 1f, -3f, 0.5f }, new[] { -1f, 2f, -0.5f }, 0, 3, 1.0, 1.0);
+		Module1.AppendFinal(1.0, 1.0);
+		Assert.Equal(new short[] { 32767, -32767, -32767, 32767, 16383, -16383 }, Written());
+		Assert.Equal(1, firstBuffers);
+	}
+
+	[Fact]
+	public void ZeroAmplitudeSilencesOnlyItsChannel()
+	{
+		// Left at 0 silences even -2, while right at 1 still scales 0.25 and clamps 4.
+		Module1.SetErrorSamples(0);
+		Append(new[] { 0.5f, -2f }, new[] { 0.25f, 4f }, 0, 2, 0.0, 1.0);
+		Module1.AppendFinal(0.0, 1.0);
+		Assert.Equal(new short[] { 0, Expected(0.25f, 1.0), 0, 32767 }, Written());
+		Assert.Equal(1, firstBuffers);
+	}
 }
